The transfer tests only ever have one download under way: each is started and waited out before anything else happens. Real use probably fetches several files at once under one application id, and nothing shows that such transfers stay apart. We want coverage, for both HTTP and file URIs, of several downloads running together with a missing file among them. The missing one must fail with its usual error and leave nothing behind. The others must complete, each with its own bytes, and must never be reported as failed. Existing cases must keep every check they have.

The helper that every download passes through, Download, does two jobs in one body. It creates an operation with CreateOperationAsync, sets the retry delay and the no-progress timeout and calls Start. Then it sits in a polling loop until that one operation settles or 30 seconds pass, and only then returns it. A test that calls it twice therefore gets two transfers in a row, never two side by side.

That matters because the manager is obtained for an application id, and the id here is one fixed constant. Several operations under one id is exactly where a transfer layer can go wrong. It could confuse two jobs, hand one job's error to another, or clean up a neighbour's file when one fails. I do not know that any of this happens; my point is that the present tests could not tell.

Take two calls under the present code, first for missing.xml and then for driver.exe. The first call returns once the status is Failed and an exception is present. Only then does the second create and start its operation. By that time the failing transfer is over, so whatever it might do to a running neighbour goes unseen.

So the first step is to separate starting from waiting. I keep Download with its signature and its result, because the existing cases use it and should not have to change their calls. Inside, it becomes a call to Begin, which creates, configures and starts, followed by a call to Settle, which polls. The settings stay at 1 and 5, so a failing transfer still gets the same chance to settle in time.

Settle takes a sequence of operations and keeps sleeping 50 milliseconds at a time while any of them is pending. The condition for pending moves into IsPending unchanged. Waiting and Transferring count, and so does Failed with a null Exception, since the assertions need that exception. For example, an operation that reads Failed with no exception yet gives true and polling goes on; once the exception is there it gives false. Completed gives false at once.

The 30 seconds now cover the whole group rather than each operation. For Download nothing differs, as its group has one member. For the new case I prefer a single limit: a wait per operation could stretch to two minutes with four transfers, and a stuck one would only slow the failure down. If time does run out, the status assertions still report it, because a stuck operation reads Waiting or Transferring instead of the expected value.

I consider wrapping Download in parallel tasks instead. That would leave the helper alone, but the overlap would then depend on how the thread pool schedules blocking calls, and the order of starting would be left to chance. With Begin the order is plain in the test, and the waiting happens in one place on one thread.

The new case runs for both schemes with the same exception types as the existing missing-file theory: TransferException for HTTP and WebException for file. It starts the missing file first, then three present ones, and waits for all four. Starting the missing one first gives its failure the best chance to land while the others are still moving. I cannot force that overlap, and if a file URI copy finishes inside Start the case simply degrades to a sequential one that should still pass.

The three present files have 1000, 300000 and 70000 bytes. Different lengths mean that no two contents can be equal, so a swap between two targets fails the byte comparison instead of slipping through. The names differ too, and all targets share one folder, which lets a single directory listing reveal any stray file.

For HTTP the server's handler looks the requested path up in the same set of contents, after trimming the leading slash. A request for /driver.exe yields the 300000 bytes, and one for /missing.xml yields null, which is what the existing missing-file case returns for every path. For file URIs the same contents are written to a source folder that never receives a missing.xml. Both schemes thus see the same three files and the same gap.

Choosing between a server address and a folder path is already done inline in the existing missing-file theory. The new case needs the same choice for four names, so I move it into a small Remote helper and let the old case use it as well. The URIs it gets are built the same way as before. The only side effect is that the HTTP variant now also creates an empty temporary folder it does not use, which I accept for the sake of having the rule once.

The three good downloads share one recorder, and the missing one has its own. After everything settles, the shared recorder must hold no Failed status. That catches an error that is announced to the wrong listener even if the final statuses look right. I take the lock on Statuses while checking, because a late report could otherwise change the list while the assertion walks through it; Report holds that same lock when it adds.

The final checks sit after the server is disposed, as the existing missing-file case does with its empty-folder check. Each target file must equal its own content, and the folder must list exactly the three names. I sort both sides, since neither the dictionary nor the directory listing should be trusted for order. With missing.xml left behind, even as an empty file, the listing would have four names and the test would fail.

What I leave alone is the assertions of the existing cases; none is dropped or relaxed. The header comment does need mending, because it says that Download starts and polls each operation, which is no longer the whole story. It should name Begin and Settle, and mention the transfers that run together. Whether BITS really runs the jobs in parallel or queues some of them is up to the service, and the case holds for both, provided that all four settle within the shared limit.

@@ -2,8 +2,10 @@
  * Downloads through the manager that FileTransferManagerFactory returns for a fixed application
  * id. The cases are a whole local file by file URI, and a whole file over HTTP from a test server
  * through BITS. An unknown scheme must be refused. A missing file, under either scheme, must fail
- * with a scheme-specific exception and leave no file behind. Download starts each operation and
- * polls it until it settles or 30 seconds pass.
+ * with a scheme-specific exception and leave no file behind. Several downloads started together,
+ * with a missing file among them, must not disturb one another. Begin starts an operation; Settle
+ * polls all those it is given until they settle or 30 seconds pass; Download does both for one
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
             {
                 // For http the server's handler returns no content for any path; for file the path
                 // names nothing in a new, empty folder.
-                var remote = scheme == "http" ? new Uri(server.Url + "missing.xml") : new Uri(Path.Combine(NewFolder(), "missing.xml"));
+                var remote = Remote(scheme, server, NewFolder(), "missing.xml");
 
                 var operation = Download(remote, local, new Recorder());
 
@@ -95,7 +97,50 @@
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(local)));
         }
 
+        [Theory]
+        [InlineData("http", typeof(TransferException))]
+        [InlineData("file", typeof(System.Net.WebException))]
+        public void DownloadsStartedTogetherStayApart(string scheme, Type error)
+        {
+            var source = NewFolder();
+            var package = WritePackage(source);
+            var target = NewFolder();
+            var recorder = new Recorder();
+            using (var server = new HttpHost(path => package.TryGetValue(path.TrimStart('/'), out var content) ? content : null))
+            {
+                // The missing file starts first, so that its failure can come while the others are
+                // still under way.
+                var missing = Begin(Remote(scheme, server, source, "missing.xml"), Path.Combine(target, "missing.xml"), new Recorder());
+                var present = package.Keys
+                    .Select(name => Begin(Remote(scheme, server, source, name), Path.Combine(target, name), recorder))
+                    .ToList();
+                Settle(present.Concat(new[] { missing }));
+
+                Assert.Equal(TransferOperationStatus.Failed, missing.TransferStatus);
+                Assert.IsType(error, missing.Exception);
+                Assert.All(present, operation => Assert.Equal(TransferOperationStatus.Completed, operation.TransferStatus));
+            }
+
+            // The failure must not be reported to the recorder of the other downloads. The lock
+            // keeps a late report from changing the list during the check.
+            lock (recorder.Statuses)
+            {
+                Assert.DoesNotContain(TransferOperationStatus.Failed, recorder.Statuses);
+            }
+
+            Assert.All(package, file => Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(target, file.Key))));
+            // Neither the missing file nor any temporary file remains beside the downloaded ones.
+            Assert.Equal(package.Keys.OrderBy(name => name), Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
         private static IFileTransferOperation Download(Uri remote, string local, Recorder recorder)
+        {
+            var operation = Begin(remote, local, recorder);
+            Settle(new[] { operation });
+            return operation;
+        }
+
+        private static IFileTransferOperation Begin(Uri remote, string local, Recorder recorder)
         {
             var operation = FileTransferManagerFactory.GetTransferManager(AppId).CreateOperationAsync(remote, local, recorder).Result;
             // A small retry delay and a short no-progress timeout let a failing transfer settle
@@ -103,19 +148,26 @@
             operation.MinimumRetryDelay = 1;
             operation.NoProgressTimeout = 5;
             operation.Start();
+            return operation;
+        }
+
+        private static void Settle(IEnumerable<IFileTransferOperation> operations)
+        {
+            // The 30 seconds are one limit for all the operations together, not one for each.
             var watch = Stopwatch.StartNew();
-            // Polling continues while the operation waits or transfers, and also while it has
-            // failed but has no exception yet, because the tests need that exception; any other
-            // status, or 30 seconds, ends it.
-            while (watch.Elapsed < TimeSpan.FromSeconds(30) &&
-                   (operation.TransferStatus == TransferOperationStatus.Waiting ||
-                    operation.TransferStatus == TransferOperationStatus.Transferring ||
-                    (operation.TransferStatus == TransferOperationStatus.Failed && operation.Exception == null)))
+            while (watch.Elapsed < TimeSpan.FromSeconds(30) && operations.Any(IsPending))
             {
                 Thread.Sleep(50);
             }
-
-            return operation;
+        }
+
+        private static bool IsPending(IFileTransferOperation operation)
+        {
+            // An operation is pending while it waits or transfers, and also while it has failed but
+            // has no exception yet, because the tests need that exception.
+            return operation.TransferStatus == TransferOperationStatus.Waiting ||
+                   operation.TransferStatus == TransferOperationStatus.Transferring ||
+                   (operation.TransferStatus == TransferOperationStatus.Failed && operation.Exception == null);
         }
 
         private static byte[] Content(int length)
@@ -123,6 +175,28 @@
             var content = new byte[length];
             new Random(length).NextBytes(content);
             return content;
+        }
+
+        private static Uri Remote(string scheme, HttpHost server, string folder, string name)
+        {
+            return scheme == "http" ? new Uri(server.Url + name) : new Uri(Path.Combine(folder, name));
+        }
+
+        private static Dictionary<string, byte[]> WritePackage(string folder)
+        {
+            // The lengths differ, so no file can pass for another.
+            var package = new Dictionary<string, byte[]>
+            {
+                ["catalog.xml"] = Content(1000),
+                ["driver.exe"] = Content(300000),
+                ["readme.txt"] = Content(70000)
+            };
+            foreach (var file in package)
+            {
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+            }
+
+            return package;
         }
 
         private static string NewFolder()
